The table mapping for LABEL_FORMAT_FIELD checks the loaded schema before naming a column, yet it only copes when COLUMN_ID is there. If the schema lacks COLUMN_ID, the loads and the insert produce SQL with a stray leading comma, which the database rejects. An update that has no column to set is broken too: it goes out without a SET clause. Please make loads and inserts well formed for whichever of the three columns the schema holds, and let an update with nothing to set finish quietly without sending a statement. With the full schema, the SQL text must stay exactly as it is.

The schema checks in this class promise something they do not deliver. In the loads and the insert, each column is named only if `_TableObjectSchema.Fields` contains it, and the comment in `Load` says outright that a column absent from the schema is neither selected nor read. That reads as support for a schema with fewer columns, but the separators are fixed in the text: `COLUMN_ID` is appended bare, while `LABEL_FIELD` and `LABEL_FORMAT_ID` always bring their own leading comma. The list is right only when the first column happens to be present.

The simplest case shows it. Suppose the schema holds only LABEL_FIELD and LABEL_FORMAT_ID. `Load` then builds `SELECT ,LABEL_FIELD ,LABEL_FORMAT_ID FROM LABEL_FORMAT_FIELD` and so on, which no SQL parser accepts. `LoadBy` and `LoadLike` carry the same three checks with the same commas, so they fail in the same way. The caller gets a database syntax error that says nothing about the schema.

The insert has the fault twice. With the same two-column schema, the column list opens with `( ,LABEL_FIELD` and the values open with `( , ` followed by the first placeholder. So a fix that looks only at the column names would still leave a broken statement; the names and the placeholders have to be put right together.

The update suffers differently. Its comma logic is already sound, because `hasItems` picks between SET and a comma. What it does not handle is the outcome where nothing is picked. COLUMN_ID is the only candidate, and it is left out when the schema lacks it or when `DNUFields` lists it. In either case `hasItems` stays false, the SET keyword is never written, and the code carries on straight into the WHERE clause.

The smallest repair would be a comma flag in each list, in the manner of `hasItems`. I decide against it because the select list already stands in three methods and the insert needs two more lists in matching order. Five copies of a flag are five chances to slip. The question of which columns this class maps, and in what order, is one question, and I want it answered once.

So I keep the three column names in one static array, in the order the statements use today, and let `GetSchemaColumns` return those of them that the loaded schema contains. `AppendColumnNames` writes such a list and puts a comma before every item except the first. The three loads and the insert's column list all go through that pair, so the separator depends on position in the list and no longer on which column it is.

I do not simply walk over all of `_TableObjectSchema.Fields`. The schema may well hold columns this class has no member for, and selecting or inserting those would be a change nobody wants. The order of that collection is also not something I want the statement text to rest on. Starting from the mapped names and filtering them keeps both the set and the order under this class's control.

For the insert I take the filtered list once and use it for both halves. The loop over it looks up the field definition, writes the placeholder and adds the parameter in the same step, so names, placeholders and parameters follow one order. The loop needs the value that belongs to a column name, and `GetMappedValue` supplies it from the three backing fields. It still passes a string to `GetParameter`, null included, just as the present calls do. If somebody later adds a name to the array and forgets the value, it throws an `ArgumentException` naming the column, which is better than silently inserting a null.

Keeping the text identical for the full schema matters to me, since these statements work today and there is no reason to disturb them. With all three columns, the select list is now `COLUMN_ID ,LABEL_FIELD ,LABEL_FORMAT_ID ` and the new helper produces exactly that, odd spacing included. For the values, a first item with an empty separator gives a space, the prefix, the name and a trailing space, and later items begin with a comma and a space. Both match the present fragments character for character.

With the two-column schema the results become usable. The select list is `LABEL_FIELD ,LABEL_FORMAT_ID `, the insert names those two columns, and the VALUES part starts with the LABEL_FIELD placeholder and binds two parameters. Nothing mentions COLUMN_ID. A value set on the object for it is left out of the insert, which is already what the existing check intends.

For the update I return early when `hasItems` is still false, disposing the command first because it has already been created by then. I consider throwing a clear exception in its place, but excluding the only updatable column is a legitimate thing for a caller to ask for, and the honest answer is that there is nothing to write. Writing a key column back to itself just to have a SET clause would touch the row, and might fire triggers, for no gain. The base class probably treats a normal return as a successful save, which suits this case, though that still has to be checked.

One limit remains. If the schema holds none of the three mapped columns, the select and insert lists come out empty and the statement is still invalid. I leave that alone: such a schema means the table definition is wrong altogether, no statement from this class could be meaningful, and the database error is a fair signal.

Callers need no change. The concrete `LABEL_FORMAT_FIELD` class derives from this one and only passes its connection and two null keys to the constructor, and the signatures of the load, insert and update methods stay as they are. The new members are private, so they add nothing to the surface that derived classes use. The one difference a caller can notice with a full schema is that an update whose COLUMN_ID is listed in `DNUFields` now completes where it used to send a malformed statement.

Tests should pin the command text and the parameters using a fake connection that records commands. With all three columns, the select and insert texts should equal today's strings exactly. Without COLUMN_ID, no list may begin with a comma, and the insert should bind LABEL_FIELD and LABEL_FORMAT_ID in that order. For the update, I want one case where COLUMN_ID may be written and one statement runs, and one each for COLUMN_ID missing from the schema and listed in `DNUFields`, where nothing is executed and the command is disposed.

@@ -135,6 +135,63 @@
                 OnAfterSaveEvent(this, new EventArgs());
         }
 
+		#region Column List Helpers
+
+		/// <summary>
+		/// Every column this class maps, in the order the select and insert lists name them.
+		/// </summary>
+		private static readonly string[] _MappedColumns = new string[]
+		{
+			"COLUMN_ID",
+			"LABEL_FIELD",
+			"LABEL_FORMAT_ID"
+		};
+
+		/// <summary>
+		/// Return the mapped columns that the loaded schema contains, in mapped order
+		/// </summary>
+		private List<string> GetSchemaColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in _MappedColumns)
+			{
+				if(_TableObjectSchema.Fields.ContainsKey(column))
+					columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Append the column names as a list. The comma depends only on the position, so the list
+		/// is well formed whichever columns the schema leaves out.
+		/// </summary>
+		private void AppendColumnNames(StringBuilder sqlCmd, List<string> columns)
+		{
+			for (int i = 0; i < columns.Count; i++)
+				sqlCmd.AppendFormat("{0}{1} ", i == 0 ? string.Empty : ",", columns[i]);
+		}
+
+		/// <summary>
+		/// Return the current value of a mapped column
+		/// </summary>
+		private string GetMappedValue(string column)
+		{
+			switch (column)
+			{
+				case "COLUMN_ID":
+					return _COLUMN_ID;
+				case "LABEL_FIELD":
+					return _LABEL_FIELD;
+				case "LABEL_FORMAT_ID":
+					return _LABEL_FORMAT_ID;
+				default:
+					// Reached only if a name is added to _MappedColumns without a case here.
+					throw new ArgumentException("No value is mapped for column " + column, "column");
+			}
+		}
+
+		#endregion Column List Helpers
+
 		#region Load Functions and Helpers
 
 		/// <summary>
@@ -208,12 +265,7 @@
 			sqlCmd.Append("SELECT ");
 			// The select list follows the schema, so a column absent from the schema is neither
 			// selected nor read below.
-			if(_TableObjectSchema.Fields.ContainsKey("COLUMN_ID"))
-				sqlCmd.Append("COLUMN_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FIELD"))
-				sqlCmd.Append(",LABEL_FIELD ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FORMAT_ID"))
-				sqlCmd.Append(",LABEL_FORMAT_ID ");
+			AppendColumnNames(sqlCmd, GetSchemaColumns());
 
 			sqlCmd.Append("FROM LABEL_FORMAT_FIELD ");
 			FieldObjectDefinition fd;
@@ -308,12 +360,7 @@
 
 			StringBuilder sqlCmd = new StringBuilder();
 			sqlCmd.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("COLUMN_ID"))
-				sqlCmd.Append("COLUMN_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FIELD"))
-				sqlCmd.Append(",LABEL_FIELD ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FORMAT_ID"))
-				sqlCmd.Append(",LABEL_FORMAT_ID ");
+			AppendColumnNames(sqlCmd, GetSchemaColumns());
 
 			sqlCmd.Append("FROM LABEL_FORMAT_FIELD ");
 			FieldObjectDefinition fd;
@@ -418,12 +465,7 @@
 
 			StringBuilder sqlCmd = new StringBuilder();
 			sqlCmd.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("COLUMN_ID"))
-				sqlCmd.Append("COLUMN_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FIELD"))
-				sqlCmd.Append(",LABEL_FIELD ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FORMAT_ID"))
-				sqlCmd.Append(",LABEL_FORMAT_ID ");
+			AppendColumnNames(sqlCmd, GetSchemaColumns());
 
 			sqlCmd.Append("FROM LABEL_FORMAT_FIELD ");
 			FieldObjectDefinition fd;
@@ -560,13 +602,22 @@
 
             // COLUMN_ID goes into SET only if it is in the schema and not listed in DNUFields;
             // with hasItems still false the text begins with SET, and a later column would be
-            // joined with a comma.
+            // joined with a comma. If COLUMN_ID is left out, hasItems stays false and no
+            // statement is sent.
             if (_TableObjectSchema.Fields.ContainsKey("COLUMN_ID") && !DNUFields.Contains("COLUMN_ID"))
             {
                 fd = _TableObjectSchema.Fields["COLUMN_ID"];
                 sqlCmd.AppendFormat("{1} COLUMN_ID = {0}COLUMN_ID ", ParameterPrefix, hasItems == true ? "," : "SET");
                 dbcmd.Parameters.Add(GetParameter(fd, _COLUMN_ID));
                 hasItems = true;
+            }
+
+            // With no column to set there is nothing to write, and an UPDATE without a SET clause
+            // would be rejected by the database.
+            if (!hasItems)
+            {
+                dbcmd.Dispose();
+                return;
             }
 
             // The keys appear only in the WHERE clause, so they cannot be changed by an update:
@@ -609,37 +660,20 @@
 			StringBuilder sqlCmd = new StringBuilder();
 			sqlCmd.Append("INSERT INTO LABEL_FORMAT_FIELD ( ");
 
-			// The column list and the VALUES list below are built from the same schema checks in
+			// The column list and the VALUES list below are built from the same list of columns in
 			// the same order, so each parameter lines up with its column.
-			if(_TableObjectSchema.Fields.ContainsKey("COLUMN_ID"))
-				sqlCmd.Append("COLUMN_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FIELD"))
-				sqlCmd.Append(",LABEL_FIELD ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FORMAT_ID"))
-				sqlCmd.Append(",LABEL_FORMAT_ID ");
+			List<string> columns = GetSchemaColumns();
+			AppendColumnNames(sqlCmd, columns);
 
 			sqlCmd.Append(") ");
 			sqlCmd.Append("VALUES ( ");
-			FieldObjectDefinition fd;
-			// Every schema column is inserted, null values included, with one parameter added per
-			// placeholder in the same order as the text.
-			if(_TableObjectSchema.Fields.ContainsKey("COLUMN_ID"))
-			{
-				fd = _TableObjectSchema.Fields["COLUMN_ID"];
-				sqlCmd.AppendFormat(" {0}COLUMN_ID ", ParameterPrefix);
-				dbcmd.Parameters.Add(GetParameter(fd, _COLUMN_ID));
-			}
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FIELD"))
-			{
-				fd = _TableObjectSchema.Fields["LABEL_FIELD"];
-				sqlCmd.AppendFormat(", {0}LABEL_FIELD ", ParameterPrefix);
-				dbcmd.Parameters.Add(GetParameter(fd, _LABEL_FIELD));
-			}
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_FORMAT_ID"))
-			{
-				fd = _TableObjectSchema.Fields["LABEL_FORMAT_ID"];
-				sqlCmd.AppendFormat(", {0}LABEL_FORMAT_ID ", ParameterPrefix);
-				dbcmd.Parameters.Add(GetParameter(fd, _LABEL_FORMAT_ID));
+			// Every mapped column in the schema is inserted, null values included, with one
+			// parameter added per placeholder in the same order as the text.
+			for (int i = 0; i < columns.Count; i++)
+			{
+				FieldObjectDefinition fd = _TableObjectSchema.Fields[columns[i]];
+				sqlCmd.AppendFormat("{0} {1}{2} ", i == 0 ? string.Empty : ",", ParameterPrefix, columns[i]);
+				dbcmd.Parameters.Add(GetParameter(fd, GetMappedValue(columns[i])));
 			}
 			sqlCmd.Append(")");
 
